The launch flow in RunControl repeats the same logic in several places. The "move to WAIT_PATCH once the other user request is done" check is written out twice, in the login callback and in the achievements response. The PC signal file path is rebuilt with the same call three times. The VR relaunch after the PC client closes has two RunClient calls that differ only in launch mode, inside an if/else that already returns early. I want this flattened so each rule lives in one place. The behaviour, state transitions and event order must stay exactly as they are.

Three kinds of duplication are mixed into the launch state machine. During a VR launch, StartUpdateUserInfo runs the login and achievements requests side by side. Each completion path has its own copy of the same rule: if the other request is no longer sending, set ProcessType to WAIT_PATCH. The login callback checks _getUserAchievementsRequest.IsSending. UpdateUserAchievementsResponse checks _logInAsUserRequest.IsSending. The shape is identical and only the "other" request differs. If one copy is ever changed, for example to add a condition before advancing, the other can easily be missed, and then the state machine advances differently depending on which request finished last.

I want one private method that takes the other request and applies the rule. The login lambda passes _getUserAchievementsRequest and the achievements handler passes _logInAsUserRequest. The lambda still reads the field when it runs, not when it is created, so it sees the same object it sees today. That matters because StartUpdateUserInfo assigns _logInAsUserRequest from TryLogIn's return value. I copy the summary sentence about "whichever finishes last" onto the new method. The StartUpdateUserInfo summary stays true, since it describes the behaviour rather than where the check lives.

I considered one method with no parameter that checks both requests. I rejected it. In the login callback, the login request's own IsSending flag may still be true when the callback runs; that depends on CustomWebRequest internals that I would still have to check. A check on both could then never advance. Passing only the other request keeps the exact semantics of today.

The second kind of duplication is the PC signal file path. _currentClientInfo.GetFSWFilePath(ClientType.PC) appears twice in the VR branch of SetFileWatcher, once for File.Exists and once for File.Delete. It appears once more in GameProcess_Exited when the file is read to pick the launch mode. A small private accessor gives that path one name. In SetFileWatcher I also hold it in a local, so it is built once per call instead of twice when the file exists. That accessor still dereferences _currentClientInfo exactly as the inline calls did. Every call site only runs after RunClient has set the client info, so nothing new can be null there.

The third kind is in GameProcess_Exited. In the _runFromPCClient branch, two RunClient calls differ only in LaunchModeType.PUBLIC_TEST versus STANDART. I turn that into a single local picked by a conditional on File.ReadAllText(...).Contains("1"), followed by one RunClient call. The order matters here. RunClient for VR calls SetFileWatcher, which deletes the PC signal file, so the read must finish before RunClient starts. With the mode computed into a local first, that still holds, and RunViewModel.GetClient(ClientType.VR) is still evaluated after the read, just as before. Next, the if branch ends in `return`, so the `else` wrapper around the re-login adds nothing but one level of indentation. I unwrap it. The re-login Dispatcher.Invoke then sits at method level, and _gameProcess?.Dispose() still runs only on that path.

Two examples. Suppose the PC signal file holds "1". Today the first branch calls RunClient(GetClient(VR), PUBLIC_TEST). Afterwards launchMode is PUBLIC_TEST and the same call happens. Suppose it holds "0" or is empty. Both versions call RunClient with STANDART. For the user requests, suppose achievements finish first while login is still sending. Today UpdateUserAchievementsResponse sees _logInAsUserRequest.IsSending true and does nothing. Then the login callback sees _getUserAchievementsRequest.IsSending false and sets WAIT_PATCH. The shared method takes the same two decisions, because each caller passes the request its old inline check looked at.

No public member changes. OnRunProcessChanged still fires the same sequence: UPDATE_USER_INFO, then WAIT_PATCH exactly once, when the last request finishes, and CLOSE then NONE on exit. The comments about the public-test selection and about returning before disposal stay next to the code they describe.

A test should fire both completion orders of the two user requests and assert that WAIT_PATCH is raised once, only after the second completes. It should also run the PC-to-VR handoff with the signal file containing "1" and then without it, asserting the launch mode passed along.

@@ -232,9 +232,10 @@
 
             if (CurrentClient == ClientType.VR)
             {
-                if (File.Exists(_currentClientInfo.GetFSWFilePath(ClientType.PC)))
-                {
-                    File.Delete(_currentClientInfo.GetFSWFilePath(ClientType.PC));
+                var pcSignalFilePath = GetPCSignalFilePath();
+                if (File.Exists(pcSignalFilePath))
+                {
+                    File.Delete(pcSignalFilePath);
                 }
                 return;
             }
@@ -269,6 +270,14 @@
             });
         }
 
+        /// <summary>
+        /// Path of the signal file the PC client writes to request a VR launch.
+        /// </summary>
+        private string GetPCSignalFilePath()
+        {
+            return _currentClientInfo.GetFSWFilePath(ClientType.PC);
+        }
+
         #region Update User Info
 
         /// <summary>
@@ -286,10 +295,7 @@
 
             _logInAsUserRequest = LogInControl.TryLogIn(null, (res) =>
             {
-                if (!_getUserAchievementsRequest.IsSending)
-                {
-                    ProcessType = RunProcessType.WAIT_PATCH;
-                }
+                CompleteUserInfoRequest(_getUserAchievementsRequest);
             }, false, false, false);
 
             List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
@@ -316,7 +322,16 @@
                     break;
             }
 
-            if (!_logInAsUserRequest.IsSending)
+            CompleteUserInfoRequest(_logInAsUserRequest);
+        }
+
+        /// <summary>
+        /// Called when one of the two user requests finishes. Advances to WAIT_PATCH only if the
+        /// other request is no longer sending, so whichever finishes last moves the state on.
+        /// </summary>
+        private void CompleteUserInfoRequest(CustomWebRequest otherRequest)
+        {
+            if (!otherRequest.IsSending)
             {
                 ProcessType = RunProcessType.WAIT_PATCH;
             }
@@ -356,14 +371,10 @@
                 {
                     // A "1" anywhere in the PC signal file selects public-test mode for the VR
                     // client; any other content selects the standard mode.
-                    if (File.ReadAllText(_currentClientInfo.GetFSWFilePath(ClientType.PC)).Contains("1"))
-                    {
-                        RunClient(RunViewModel.GetClient(ClientType.VR), LaunchModeType.PUBLIC_TEST);
-                    }
-                    else
-                    {
-                        RunClient(RunViewModel.GetClient(ClientType.VR), LaunchModeType.STANDART);
-                    }
+                    var launchMode = File.ReadAllText(GetPCSignalFilePath()).Contains("1")
+                        ? LaunchModeType.PUBLIC_TEST
+                        : LaunchModeType.STANDART;
+                    RunClient(RunViewModel.GetClient(ClientType.VR), launchMode);
                 });
 
                 // Returns before the Process object is disposed. RunCurrentClient disposes it when
@@ -371,16 +382,14 @@
                 _runFromPCClient = false;
                 return;
             }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    LogInControl.TryLogIn(null, (res) =>
-                    {
-                        ProfileInfoViewModel.Instance.UpdateUserPosInVR();
-                    }, false, false, false);
-                });
-            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                LogInControl.TryLogIn(null, (res) =>
+                {
+                    ProfileInfoViewModel.Instance.UpdateUserPosInVR();
+                }, false, false, false);
+            });
 
             _gameProcess?.Dispose();
             _gameProcess = null;
